When a file's name clashes with an existing one and that name already ends in a counter, we tack a second counter onto it, so "report (1).pdf" becomes "report (1) (1).pdf". Repeated uploads make such names long and hard to order. The numbering should carry on from the number already there, while four-digit endings such as a year in parentheses remain part of the name.

GetUniqueDisambiguatedName builds its candidate as the base name, a space, the number n in parentheses and then the extension. It hands that candidate to UniqueFilenameOrContinuation with a lambda that calls the method again with n + 1. It never looks at what the base name already ends with. For "report" and ".pdf" that works: the first candidate is "report (1).pdf", then "report (2).pdf". For "report (1)" and ".pdf" the first candidate is "report (1) (1).pdf", and if that is taken the next is "report (1) (2).pdf". The old counter is treated as ordinary text, so each round of clashes can add another pair of parentheses.

I want the method to recognise a trailing counter, take it off and count on from it. "report (1)" with ".pdf" then starts at "report (2).pdf" and moves to "report (3).pdf" if needed. I prefer this to restarting at 1 on the bare name, because a clash on "report (3)" could then yield "report (1)", which sorts before the file it came from. The start value is the found counter plus n, so the default n of 1 gives the next number, and a name without a counter still starts at exactly n.

The stripping must happen only once. If the recursive method did it on every call, "report (1) (2)" would first become "report (1)" with 3, and a taken candidate would send "report (1)" back through the same check and lose another level. So the recursion moves to its own helper, NextFreeNumberedName, which takes the base name as given. GetUniqueDisambiguatedName keeps its signature and its default, so the call made from the list actions part of this view model compiles unchanged.

Not every number in parentheses is a counter. Document names plausibly carry years, and turning "Plan (2021)" into "Plan (2022).pdf" would be misleading. I therefore accept one to three digits without a leading zero, preceded by a space and at least one other character. "Plan (2021)" still gives "Plan (2021) (1).pdf", and "Sheet (01)" still gives "Sheet (01) (1).pdf". The cost is that a genuine counter of 1000 or more is read as text, which seems acceptable. A short number that means something else, such as a revision, is counted on as well; I cannot tell the two apart from the name. A regular expression states this rule in one line and only needs the standard namespace import.

Tests should pin down that "report" still yields "report (1).pdf", that "report (1)" yields "report (2).pdf", and that it yields "report (3).pdf" when the second is in the list. They should also cover "report (1) (2)" with "report (1) (3).pdf" taken, which must give "report (1) (4).pdf", and the year and leading-zero names. UniqueFilenameOrContinuation probably returns the candidate when it is absent from the list and runs the continuation otherwise; these expectations rest on that.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Field.Mobile.Common.Events;
@@ -35,20 +36,43 @@
     {
         #region relating to HandleFileIteration
         /// <summary>
-        /// Appends a number in parenthesis to the end of the filenameWithoutExtension string recursively until we find
-        /// one that is unique.
+        /// Matches a name that already ends in a counter such as " (2)". A counter has at most three digits and no
+        /// leading zero, so the year in "Plan (2021)" stays part of the name.
+        /// </summary>
+        static readonly Regex TrailingCounterPattern = new Regex(@"^(?<name>.+) \((?<counter>[1-9][0-9]{0,2})\)$");
+
+        /// <summary>
+        /// Appends a number in parenthesis to the end of the filenameWithoutExtension string, or counts on from the
+        /// number it already ends with, until we find one that is unique.
         /// </summary>
         /// <returns>A unique name with a trailing counter that is not duplicate to any of the existing filenames.</returns>
         static string GetUniqueDisambiguatedName(List<string> existingFilenames, string filenameWithoutExtension, 
             string extension, int n = 1)
         {
+            var match = TrailingCounterPattern.Match(filenameWithoutExtension);
+            if (!match.Success)
+            {
+                return NextFreeNumberedName(existingFilenames, filenameWithoutExtension, extension, n);
+            }
+
+            // "report (1)" continues as "report (2)" rather than "report (1) (1)".
+            var counter = int.Parse(match.Groups["counter"].Value);
+            return NextFreeNumberedName(existingFilenames, match.Groups["name"].Value, extension, counter + n);
+        }
+
+        /// <summary>
+        /// Tries baseName with the counter n, then n + 1 and so on. The base name is used as given, so a counter
+        /// is taken off at most once per file.
+        /// </summary>
+        static string NextFreeNumberedName(List<string> existingFilenames, string baseName, string extension, int n)
+        {
             // The counter goes between the base name and the extension, so "report" with ".pdf" at
             // n = 1 gives "report (1).pdf".
-            var uniqueNameCandidate = $"{filenameWithoutExtension} ({n}){extension}";
+            var uniqueNameCandidate = $"{baseName} ({n}){extension}";
             // The lambda defers the call with n + 1 so that a taken candidate leads to trying
             // "report (2).pdf", and so on; each taken name adds one level of recursion.
             return UniqueFilenameOrContinuation(existingFilenames, uniqueNameCandidate, () =>
-                GetUniqueDisambiguatedName(existingFilenames, filenameWithoutExtension, extension, n + 1));
+                NextFreeNumberedName(existingFilenames, baseName, extension, n + 1));
         }
         #endregion relating to HandleFileIteration
 
